The code that reads a cached item is harder to follow than the work it does. `GetStream` passes a mapping function to a private generic helper, yet that helper only ever serves streams, so the two halves of one short read sit far apart. The summary on `GetStream` also talks about a "specified type" that callers cannot specify. The constructor assigns the same field in two separate branches.

Please make the read path and the cache setup direct and readable in one place. Nothing should change for callers: same signatures, scheduling, results and error delivery.

I start from what `GetStream` does today. It calls `GetItemObservable<Stream>` with the key and a lambda that takes a `CacheItem<Stream>` and builds another `CacheItem<Stream>`, then turns the observable into an async value with `AsAsyncValue`. The real work, which is scheduling the read, checking for null and reporting completion or failure, is in the private helper. The public method only supplies a mapping and an adapter.

The helper is generic over `TResult`, with a `where TResult : class` constraint and a `builder` parameter of type `Func<CacheItem<Stream>, CacheItem<TResult>>`. That shape makes sense when several result types are read through the same pipeline, for instance a stream in one method and a deserialized object in another. Here it is called as a private method with `Stream` as the result type, so the type parameter, the constraint and the delegate all describe a choice that nobody makes. A reader has to substitute `Stream` for `TResult` mentally before seeing that the input and output types are the same.

The documentation suffers from the same leftover generality. The summary on `GetStream` promises "the serialized presentation of the specified type", but the method takes only a string key. Meanwhile the useful facts, such as what a missing key looks like and where exceptions go, are written on the private helper, where someone reading the public method is unlikely to look. The helper is also inside a region called References, which says nothing about its contents, and `UpdateItemMetadata` shares that region although it is a public operation like the others.

The direct answer is to let `GetStream` own the whole read. It creates the observable, schedules on `_readScheduler`, calls `_cache.GetStream(key)`, emits the item if there is one, completes, and hands the result to `AsAsyncValue`. The helper then has no purpose and goes, and the region goes with it. The description of the read behaviour moves to the public method, reworded so that it talks about the underlying observable and not about a builder.

I consider shortening the pipeline further with Rx operators, for example a scheduled return followed by a projection and a null filter. It would be compact, but it is not quite the same thing. In the present code the call to `observer.OnNext` stands inside the `try`, so an exception thrown while delivering the element also reaches the `catch`. With chained operators that exception would probably travel to the scheduler instead. A simplification should not quietly alter where failures end up, so I keep the explicit `Observable.Create` with its `try` and `catch`.

`Observable.Start` is a worse fit for another reason. The current lambda returns the disposable that `_readScheduler.Schedule` gives back, which is what allows a disposed subscription to cancel a read that has not begun. Work begun through `Observable.Start` is not tied to the subscription that way. Keeping the `Schedule` call as the value returned from the subscribe function preserves that link.

It is also tempting to emit the item from `_cache.GetStream(key)` directly, since it is already a `CacheItem<Stream>`. I do not do that. The present lambda builds a fresh item with the requested `key` and copies `CreationDate`, `Value` and `Metadata`. The underlying cache is a hashed one, so the key on its own item may not be the one the caller passed in, and that would have to be checked first. Keeping the construction costs one expression and guarantees that the caller gets an item made from the same four values.

Take the key "users" with an item stored under it. Under the present lines the helper reads the item, passes it to `builder`, and the observer receives a new `CacheItem<Stream>` with key "users" and the stored date, stream and metadata, followed by completion. Under the new lines the same constructor call with the same four arguments happens right at `OnNext`, and completion follows. For a key with nothing stored, where `_cache.GetStream` returns null, both versions skip `OnNext` and only complete. If the read throws, both versions deliver the exception through `OnError`.

The constructor has a smaller version of the same problem. An `if` and an `else` each assign `_cache`, so the fact that there is always exactly one cache is spread across two blocks. One assignment with a conditional expression states it once and leaves only the two argument lists to compare. The condition stays `cacheFolderName.HasValue()`, and both argument lists stay as they are.

I do not merge the two constructor calls into one. When there is no folder name, the write scheduler and the folder are left out, so `HashedIsoStoreCache` applies its own defaults. Passing `writeScheduler` and a null folder in that case could well mean something different, and the comment just above deliberately records the omission. For example, with `cacheFolderName` set to "http" the cache receives six arguments before and after; with it left at null, which presumably fails `HasValue`, it receives three plus the named `previousIsoStorages`, again before and after. The comment remains accurate.

On compatibility, the public surface does not move. `GetStream` keeps its name, parameter and return type, and the constructor keeps its parameter list with its defaults. The corporate tests build a `CacheService` with one scheduler for all three roles and `scavengingEnabled: false`, and no folder name, so they take the shorter construction just as now. `QueryCache` goes through `ICacheService`, which needs no adjustment. The helper is private, so removing it cannot affect another class.

For tests, the read contract is what deserves pinning down. With a controllable scheduler, one case should show that a found key produces a single item carrying the requested key and the stored metadata, and another that an absent key completes without an element. A third should make the storage fail and check that the error arrives through the observable instead of being thrown at the caller. A case that disposes before the scheduler runs would protect the cancellation behaviour, provided `AsAsyncValue` passes disposal through, which still has to be checked. All of these should hold equally on the present code, which is the point of a change that only alters structure.

@@ -38,21 +38,38 @@
 			// With a folder name, the cache gets the write scheduler and that folder as well.
 			// Without one, both arguments are left out and only the old storages are passed by
 			// name.
-			if (cacheFolderName.HasValue())
-			{
-				_cache = new HashedIsoStoreCache(isolatedStorage, _cleanupScheduler, scavengingEnabled, writeScheduler, cacheFolderName, oldStorages);
-			}
-			else
-			{
-				_cache = new HashedIsoStoreCache(isolatedStorage, _cleanupScheduler, scavengingEnabled, previousIsoStorages: oldStorages);
-			}
+			_cache = cacheFolderName.HasValue()
+				? new HashedIsoStoreCache(isolatedStorage, _cleanupScheduler, scavengingEnabled, writeScheduler, cacheFolderName, oldStorages)
+				: new HashedIsoStoreCache(isolatedStorage, _cleanupScheduler, scavengingEnabled, previousIsoStorages: oldStorages);
 		}
 
 		/// <summary>
-		/// Returns the serialized presentation of the specified type from the cache
+		/// Reads the item stored under the key as a stream. The underlying observable does nothing
+		/// until subscription, and then schedules the read on the read scheduler. Disposing the
+		/// subscription can cancel a read that has not started. A missing key, seen as a null item,
+		/// completes with no element. A found item yields one element, built with the requested
+		/// key, and then completes. Any exception from the read goes to OnError instead of being
+		/// thrown.
 		/// </summary>
 		public IAsyncValue<CacheItem<Stream>> GetStream(string key)
-			=> GetItemObservable<Stream>(key, s => new CacheItem<Stream>(key, s.CreationDate, s.Value, s.Metadata)).AsAsyncValue();
+			=> Observable.Create<CacheItem<Stream>>(observer => _readScheduler.Schedule(() =>
+			{
+				try
+				{
+					var item = _cache.GetStream(key);
+
+					if (item != null)
+					{
+						observer.OnNext(new CacheItem<Stream>(key, item.CreationDate, item.Value, item.Metadata));
+					}
+
+					observer.OnCompleted();
+				}
+				catch (Exception e)
+				{
+					observer.OnError(e);
+				}
+			})).AsAsyncValue();
 
 		/// <inheritdoc/>
 		public IAsyncValue<Unit> AddStreamAsync(
@@ -81,41 +98,10 @@
 		public IAsyncValue<Unit> Scavenge()
 			=> _cache.ScavengeEntries();
 
-		#region References
-
-		/// <summary>
-		/// Observable.Create does nothing until subscription, and then schedules the read on the
-		/// read scheduler. Disposing the subscription can cancel a read that has not started. A
-		/// missing key, seen as a null stream, completes with no element. A found item yields one
-		/// mapped element and then completes. Any exception from the read or the builder goes to
-		/// OnError instead of being thrown.
-		/// </summary>
-		private IObservable<CacheItem<TResult>> GetItemObservable<TResult>(string key, Func<CacheItem<Stream>, CacheItem<TResult>> builder)
-			where TResult : class
-			=> Observable.Create<CacheItem<TResult>>(observer => _readScheduler.Schedule(() =>
-			{
-				try
-				{
-					var itemStream = _cache.GetStream(key);
-
-					if (itemStream != null)
-					{
-						observer.OnNext(builder(itemStream));
-					}
-
-					observer.OnCompleted();
-				}
-				catch (Exception e)
-				{
-					observer.OnError(e);
-				}
-			}));
-
 		public async Task<ImmutableList<CacheMetadata>> UpdateItemMetadata(
 			CancellationToken ct,
 			string cacheKey,
 			FuncAsync<ImmutableList<CacheMetadata>, ImmutableList<CacheMetadata>> metadataUpdater)
 			=> await _cache.UpdateItemMetadata(ct, cacheKey, metadataUpdater);
-		#endregion
 	}
 }
